Issuing rewards from a candidate's reward balance page always drops the administrator on the reconciliation page, wherever they came from. Someone working through a single candidate then has to find that candidate again.

Let a link to the balance page say where to go once rewards are issued, through an optional `after` query parameter. `after=candidate` goes to that candidate's summary. `after=balance` returns to the same balance page, with the option and a hidden reconcile element kept. Without it, or with any other value, the reconciliation page follows as now. `after` may stand anywhere in the query without disturbing the existing parameters.

The issue button's handler calls `OpenJobStatus_Update` for the candidate and then builds one address, the application path followed by `/Job/RewardsReconciliation.aspx`. Nothing feeds into that choice. An administrator who works down the reconciliation list is served well by it, but one who arrives while looking at a single candidate is sent to a page that has nothing to do with where they were.

The page already knows both alternatives worth offering. `ShowRewardBalance` builds the balance address with `canSid`, and `ShowCandidate` builds the candidate summary address the same way. So the need is small: a way for the link that opens the page to choose between destinations the class can already reach, with the present one as the default.

I want the choice expressed as a fixed word, not as a return address in the query. With words, `candidate` and `balance` map to pages this class names itself, and a link does not have to know how those addresses are put together. Using the referring page instead would be unreliable, because after a postback the referrer is probably the balance page itself.

The awkward part is how the query is read today. `Page_Load` takes `Request.QueryString[0]` as the candidate id whatever its name is, and `Request.QueryString[1]`, if there is one, as the reconcile choice. A new named parameter therefore shifts the others unless it comes last. It would be an unpleasant surprise if putting the option first made the page try to parse the word `candidate` as an id.

Switching the id and the reconcile choice to lookups by name is tempting, but it is not safe. The id is accepted today under any name, and I have no firm name for the second parameter, so an existing link could stop working. I keep the positional rule and simply leave `after` out of the count. A helper, `FindParm`, turns a position into a real index while stepping over that one name.

When nothing stands at the requested position, `FindParm` returns `Request.QueryString.Count`. For an empty query that is 0, so the id lookup still indexes element 0 of an empty collection and fails exactly as it does now. For the second position the caller compares the result with the count before reading, which plays the part of the present `Count > 1` check.

Parameters without a name need a thought. A query such as `?42` has a null key, and the positional rule accepts its value today. `string.Compare` treats null as an ordinary argument, so such an entry is never mistaken for `after` and still counts as the first parameter. I compare the name ignoring case, because lookup by name in the query collection ignores case too and the two should agree on which parameter is the option.

Take `?canSid=42&after=candidate`. Under the present lines the id is "42", the second parameter is "candidate", which is not "1", so the reconcile element stays shown, and issuing ends at `/Job/RewardsReconciliation.aspx` under the application path. With the new lines the id is still "42", no second parameter is found, the element is still shown, and issuing ends at `/Candidate/CandidateSummary.aspx?canSid=42` under the same path.

A harder one is `?after=balance&canSid=42&x=1`. Today the first value is "balance", `int.Parse` throws and the page never gets a usable id. With `after` left out of the count, the id is "42" and the second value is "1", so the reconcile element is hidden. Issuing then leads to `/Job/RewardBalance.aspx?canSid=42&reconcile=1&after=balance`, which opens the same view again.

That last address matters. If returning to the balance page carried only `canSid`, the reconcile element would reappear and the next issue would go to the reconciliation page, so the option would last for one click only. I therefore remember the reconcile value as well as the option. The name `reconcile` in the rebuilt address is only a readable label, since the page reads that value by position.

Both values go into ViewState, next to the candidate id that is already kept there for the button's handler. That follows the pattern the page has for anything read on the first request and needed on a postback. The handler could reread the query, but then the id and the option would come from two different sources, and I prefer them to travel together.

The destination values are matched exactly, in the same spirit as the check for "1". A missing option gives null from ViewState, and anything unrecognised, such as `after=Candidate` or a repeated `after`, falls to the default branch and the reconciliation page. I do not want a mistyped option to raise an error after the rewards have already been marked. The redirect is still chosen only once the update call has returned, so a failing update goes to the handler's catch as before.

Since the same two addresses are now needed in two places each, I give them small helpers, `BalanceUrl` and `CandidateUrl`, and let `ShowRewardBalance` and `ShowCandidate` use them. The strings they produce are the same as today. The reconciliation page opens this one with only `canSid`, and such a link keeps its id, its visible reconcile element and its route back to the list. The only existing link that would behave differently is one that already carries a parameter called `after`, which is improbable but worth a quick search.

Tests should pin the destination for no option, `candidate`, `balance` and an unknown word, each after a successful issue. They should also place `after` before, between and behind the other two parameters and check that the id and the reconcile element come out the same every time. A `balance` round trip with the reconcile element hidden should be run twice, to show that neither setting is lost on the way. Finally, a plain `?canSid=42` and a nameless `?42` should behave as they do now.

@@ -3,8 +3,10 @@
  * first request Page_Load takes the candidate id from the query string, keeps it in ViewState,
  * hands it to RewardBalance1 and fills the labels from OpenJobStatusDBUtil.GetCandidateReward. The
  * issue button reads the id back from ViewState, calls OpenJobStatus_Update and redirects to the
- * reconciliation page. ShowRewardBalance and ShowCandidate redirect using a link button's
- * CommandArgument, and failures go to ErrorHandler.HandleError.
+ * reconciliation page, unless the optional "after" query parameter asked for the candidate's
+ * summary (after=candidate) or for this balance page again (after=balance). ShowRewardBalance and
+ * ShowCandidate redirect using a link button's CommandArgument, and failures go to
+ * ErrorHandler.HandleError.
  */
 namespace Admin.Job
 {
@@ -43,6 +45,12 @@
 		const string RECONCILE = "Reconcile";
 		const string REMIND = "Remind";
 
+		// Optional query parameter naming the page that follows once rewards are issued, and the
+		// values it understands. Any other value means the reconciliation page.
+		const string AFTER_PARM = "after";
+		const string AFTER_BALANCE = "balance";
+		const string AFTER_CANDIDATE = "candidate";
+
 		public const string OctopusMemberCredentials = "~/UI/candidate/octopus/OctopusMemberCredentials.aspx";	
 
 		#endregion
@@ -69,20 +77,25 @@
 				try
 				{
 					string reconcileParm = "";
-					// Positional lookup: the first query parameter is used whatever its name, so
-					// ?canSid=42 yields "42".
-					string parm = Request.QueryString[0];
+					// Positional lookup: the first query parameter other than AFTER_PARM is used
+					// whatever its name, so ?canSid=42 yields "42".
+					string parm = Request.QueryString[FindParm(0)];
 
 					// Kept as a string so btnIssueRewards_ServerClick can recover it on postback,
 					// when this block is skipped.
 					this.ViewState["candidateID"] = parm;
 					RewardBalance1.CandidateID =int.Parse(parm);
 
-					if (Request.QueryString.Count > 1)
-						reconcileParm = Request.QueryString[1];
-
-					// Only an exact "1" as the second parameter hides the reconcile element; a
-					// missing one leaves it shown.
+					int reconcileIndex = FindParm(1);
+					if (reconcileIndex < Request.QueryString.Count)
+						reconcileParm = Request.QueryString[reconcileIndex];
+
+					// Both are needed by AfterIssueUrl on postback.
+					this.ViewState["reconcile"] = reconcileParm;
+					this.ViewState["afterIssue"] = Request.QueryString[AFTER_PARM];
+
+					// Only an exact "1" as the second parameter, not counting AFTER_PARM, hides the
+					// reconcile element; a missing one leaves it shown.
 					if ("1" == reconcileParm)
 					{
 						reconcile.Visible = false;
@@ -111,6 +124,73 @@
 			}
 		}
 		#endregion
+		#region Query And Address Methods
+		/// <summary>
+		/// Finds the index of the query parameter at the given position, counting every
+		/// parameter except AFTER_PARM. Returns Request.QueryString.Count when there is none.
+		/// </summary>
+		/// <param name="position"></param>
+		/// <returns></returns>
+		private int FindParm(int position)
+		{
+			int count = Request.QueryString.Count;
+			for ( int i = 0; i < count; i++ )
+			{
+				// The key is null for a parameter without a name, which Compare accepts.
+				if ( string.Compare( Request.QueryString.GetKey( i ), AFTER_PARM, true ) == 0 )
+					continue;
+
+				if ( position == 0 )
+					return i;
+
+				position--;
+			}
+			return count;
+		}
+		/// <summary>
+		/// Address of the reward balance page for one candidate
+		/// </summary>
+		/// <param name="sid"></param>
+		/// <returns></returns>
+		private string BalanceUrl(string sid)
+		{
+			return Request.ApplicationPath + "/Job/RewardBalance.aspx?canSid=" + sid;
+		}
+		/// <summary>
+		/// Address of the summary page for one candidate
+		/// </summary>
+		/// <param name="sid"></param>
+		/// <returns></returns>
+		private string CandidateUrl(string sid)
+		{
+			return Request.ApplicationPath + "/Candidate/CandidateSummary.aspx?canSid=" + sid;
+		}
+		/// <summary>
+		/// Address of the page to open once the candidate's rewards are issued
+		/// </summary>
+		/// <param name="candidateID"></param>
+		/// <returns></returns>
+		private string AfterIssueUrl(int candidateID)
+		{
+			string sid = candidateID.ToString();
+
+			switch ( this.ViewState["afterIssue"] as string )
+			{
+				case AFTER_CANDIDATE:
+					return CandidateUrl( sid );
+
+				case AFTER_BALANCE:
+					string url = BalanceUrl( sid );
+					// Page_Load reads this value by position, so it has to follow the id.
+					if ( "1" == ( this.ViewState["reconcile"] as string ) )
+						url += "&reconcile=1";
+					return url + "&" + AFTER_PARM + "=" + AFTER_BALANCE;
+
+				default:
+					return Request.ApplicationPath + "/Job/RewardsReconciliation.aspx";
+			}
+		}
+		#endregion
 		#region Show Methods
 		/// <summary>
 		/// ShowRewardBalance
@@ -123,7 +203,7 @@
 			string sid = lb.CommandArgument;
 			// CommandArgument carries the sid, so "42" gives the application path followed by
 			// /Job/RewardBalance.aspx?canSid=42.
-			string url = Request.ApplicationPath + "/Job/RewardBalance.aspx?canSid=" + sid ;
+			string url = BalanceUrl( sid );
 			Response.Redirect( url, false );
 	
 		}
@@ -136,7 +216,7 @@
 		{
 			LinkButton lb = ( LinkButton ) source;
 			string sid = lb.CommandArgument;
-			string url = Request.ApplicationPath + "/Candidate/CandidateSummary.aspx?canSid=" + sid ;
+			string url = CandidateUrl( sid );
 			Response.Redirect( url, false );
 		}
 		#endregion
@@ -172,7 +252,7 @@
 	
 				OpenJobStatusDBUtil.OpenJobStatus_Update(candidateID,true);
 
-				string url = Request.ApplicationPath + "/Job/RewardsReconciliation.aspx" ;
+				string url = AfterIssueUrl( candidateID );
 				// Passing false keeps Redirect from ending the request with a
 				// ThreadAbortException, which this catch would otherwise receive.
 				Response.Redirect( url, false );
